KeyNameDictionary files each value under the ObjectName it had when it was stored. If that name changes later, lookups still answer to the old name only. Removing or replacing the value then leaves the old name behind, and removal can drop the name of a different value.

Callers need `RefreshName(key)`: false for an unknown key, otherwise true once the value is found by its current name only. A name held by another value should give an ArgumentException and change nothing.

Removal and replacement should drop exactly the value's own name, even when ObjectName has become null, where removal by key throws today.

The class keeps two indexes over the same values, one by key and one by ObjectName, and the header comment promises that the two stay in step. That promise holds only while a value's ObjectName never changes. The name index stores the string that ObjectName had when the value was put in, and nothing moves that entry when the property gets a new value. The object knows its new name, while the dictionary still has the old one.

Looking up an outdated name is only the first symptom. Remove(TKey) calls NameIndex.Remove with the stored value's current ObjectName, so after a rename it looks in the wrong place. Take a value stored under key 1 with the name "Alpha" and then renamed to "Beta". Remove(1) tries to drop "Beta", finds nothing there, removes the key entry and returns true. The name index still holds "Alpha", so a lookup by that name returns a value that the key index no longer contains. A later Add of another value called "Alpha" fails as a duplicate of it.

A second case is worse, because it damages an unrelated value. Suppose key 2 holds a value that really is called "Beta" when the value under key 1 is renamed from "Alpha" to "Beta". Remove(1) now drops the "Beta" entry, which belongs to the value under key 2. That value is still found by key but no longer by name, and "Alpha" still leads to the removed one. Removal by pair has the same flaw, since it also removes whatever is filed under item.Value.ObjectName without checking which value the entry points at.

The setter is more careful, because it drops the old value's name entry only if that entry equals the old value. That protects the value under key 2, but the setter also searches only under old.ObjectName. When a renamed value is replaced, its "Alpha" entry therefore survives. The same happens when a renamed value is assigned again to its own key: "Beta" is written, "Alpha" stays, and the value answers to both names.

What callers lack is a way to tell the dictionary about a rename. I add RefreshName, which takes the key, because the key is the part of the entry that a rename leaves alone. It returns false when the key is unknown, as Remove(TKey) does, and true otherwise. In the first example, RefreshName(1) adds "Beta" for the value and then drops "Alpha", so exactly one name leads to it. A caller could remove the value and add it again instead, but today that takes the faulty removal path. It would also lose the key entry if the new name turned out to be taken.

An automatic solution would need the dictionary to hear about each rename. All I can rely on from a value here is that it has an ObjectName, so I would have to extend the ISupportName contract and probably every class that implements it. Another choice is a third index that records the registered name for each key. I decide against it for two reasons. Code elsewhere reads IDIndex directly, as EnumHelper does, so derived classes may also write to the existing indexes and would not maintain a third one. The class is also serializable as far as I know, and an extra field would change its stored form.

Instead I find the registered name from the name index itself. A private helper, FindNameOf, first tries the value's current ObjectName and accepts that entry only if it equals the value. If this fails, it walks the name index until it meets an entry that equals the value, and returns that entry's key, or null if there is none. For a value that was never renamed and holds its name, this costs one hash lookup and one comparison. The linear walk happens only when the current name is null, missing or held by another value. I compare with object.Equals because the setter already uses it for the same question.

The order of steps inside RefreshName matters when there is a conflict. If the value under key 1 is renamed to "Beta" while key 2 holds "Beta", NameIndex.Add throws an ArgumentException, just as a duplicate name does in Add. Because that call comes before the removal of "Alpha", both entries are still as they were. Two values that swap names therefore cannot be refreshed one after the other without passing through a temporary name. I accept that, because overwriting the other value's entry would silently hide it.

Two kinds of rename need no special handling. Name lookups ignore case, so after a change from "Alpha" to "ALPHA" the first lookup in FindNameOf already succeeds and returns the current name. RefreshName then sees no difference and leaves the index alone. If ObjectName has become null, RefreshName skips the addition and drops the old entry, so the value is reachable by key only. The setter already treats a value without a name in that way.

Remove(TKey), pair removal and the setter all go through one small helper that drops the entry FindNameOf reports, if there is one. In the first example, Remove(1) now takes "Alpha" out of the name index. In the second, it takes out "Alpha" and leaves "Beta" with the value under key 2. One exception disappears on purpose: Remove(TKey) today passes a null ObjectName to NameIndex.Remove, which throws an ArgumentNullException before the key entry goes. With the helper, that value is removed normally.

Existing callers keep their signatures. ModelObjectProvider removes instances by ID and DBDefine looks values up by name, and for values that are never renamed and never share a name both get what they get now. The comment on Add needs one more sentence, because a renamed value still occupies its old name until someone refreshes it. The comments on both removals and on the setter also have to describe the new rule.

Tests should store a value, rename it and refresh it, then check that the new name finds it, the old name does not, and the old name can be used by another value. A conflict test should expect an ArgumentException and then confirm that both earlier names still resolve to their own values. Further cases are removal by key, removal by pair and replacement through the indexer, each after a rename without a refresh, including a rename to another value's name. Removal by key after ObjectName becomes null, a change of case only and an unknown key complete the set.

@@ -1,7 +1,9 @@
 /*
  * Keeps each value in two indexes at once: one by key, and one by the value's ObjectName, where
  * name lookups ignore case. Add writes to both indexes and undoes the key entry if the name insert
- * fails, so the two stay in step. Removing by key or by pair also drops the name entry.
+ * fails, so the two stay in step. Removing by key or by pair also drops the name entry, even if
+ * the value was renamed in the meantime. The name index does not notice a changed ObjectName by
+ * itself; RefreshName moves the entry to the current name.
  * Enumeration, Count, Keys, Values, Contains and CopyTo all read only the key index. The name
  * index serves only the string lookups.
  */
@@ -32,6 +34,7 @@
         /// <summary>
         /// If the key already exists, the first Add throws and nothing changes. If the name is null
         /// or already taken, the key entry is removed again before the exception is rethrown.
+        /// A renamed value keeps its old name taken until RefreshName is called for it.
         /// </summary>
         public void Add(TKey key, TValue value)
         {
@@ -63,15 +66,15 @@
         }
 
         /// <summary>
-        /// The name entry is removed under the stored value's current ObjectName before the key
-        /// entry goes.
+        /// The name entry that points at the stored value is removed before the key entry goes,
+        /// whatever the value's ObjectName is by now. Other values keep their name entries.
         /// </summary>
         public bool Remove(TKey key)
         {
             TValue value;
             if (IDIndex.TryGetValue(key, out value))
             {
-                NameIndex.Remove(value.ObjectName);
+                RemoveNameOf(value);
                 return IDIndex.Remove(key);
             }
             return false;
@@ -146,6 +149,29 @@
             return NameIndex.TryGetValue(Name, out value);
         }
 
+        /// <summary>
+        /// Call this after the ObjectName of a stored value has changed. Its name entry is moved to
+        /// the current ObjectName, or dropped if that is null. If another value already holds the
+        /// new name, an ArgumentException is thrown and the old entry stays.
+        /// </summary>
+        /// <returns>false if the key does not exist, otherwise true</returns>
+        public bool RefreshName(TKey key)
+        {
+            TValue value;
+            if (!IDIndex.TryGetValue(key, out value))
+                return false;
+            string indexed = FindNameOf(value);
+            string current = value.ObjectName;
+            if (indexed == current)
+                return true;
+            // Add comes first, so that a name conflict leaves the old entry in place.
+            if (current != null)
+                NameIndex.Add(current, value);
+            if (indexed != null)
+                NameIndex.Remove(indexed);
+            return true;
+        }
+
         public ICollection<TValue> Values
         {
             get { return IDIndex.Values; }
@@ -154,16 +180,15 @@
         public TValue this[TKey key]
         {
             get { return IDIndex[key]; }
-            // The old value's name entry is dropped only if it still points at that same old
-            // value, so a different value that took over the name keeps its entry. The name index
+            // Only the name entry that points at the old value is dropped, even if that value was
+            // renamed, so a different value that took over the name keeps its entry. The name index
             // is then written by assignment, not Add. A new value whose name matches another
             // entry's replaces that entry in the name index only.
             set
             {
-                TValue old, named;
-                if (IDIndex.TryGetValue(key, out old) && old != null && old.ObjectName != null
-                    && NameIndex.TryGetValue(old.ObjectName, out named) && object.Equals(named, old))
-                    NameIndex.Remove(old.ObjectName);
+                TValue old;
+                if (IDIndex.TryGetValue(key, out old) && old != null)
+                    RemoveNameOf(old);
                 IDIndex[key] = value;
                 // A value whose ObjectName is null is reachable by key but not by name.
                 if (value.ObjectName != null)
@@ -208,14 +233,13 @@
 
         /// <summary>
         /// The Dictionary's pair removal succeeds only when both the key and the value match. Only
-        /// then is the name entry removed.
+        /// then is the name entry that points at the value removed.
         /// </summary>
         public bool Remove(KeyValuePair<TKey, TValue> item)
         {
             if (!((ICollection<KeyValuePair<TKey, TValue>>)IDIndex).Remove(item))
                 return false;
-            if (item.Value.ObjectName != null)
-                NameIndex.Remove(item.Value.ObjectName);
+            RemoveNameOf(item.Value);
             return true;
         }
 
@@ -231,6 +255,31 @@
         {
             return IDIndex.GetEnumerator();
         }
+
+        /// <summary>
+        /// Returns the name under which the name index holds the value, or null if it has none.
+        /// </summary>
+        private string FindNameOf(TValue value)
+        {
+            string current = value.ObjectName;
+            TValue named;
+            if (current != null && NameIndex.TryGetValue(current, out named) && object.Equals(named, value))
+                return current;
+            // A renamed value is still held under its old name, so search for the value itself.
+            foreach (KeyValuePair<string, TValue> item in NameIndex)
+            {
+                if (object.Equals(item.Value, value))
+                    return item.Key;
+            }
+            return null;
+        }
+
+        private void RemoveNameOf(TValue value)
+        {
+            string indexed = FindNameOf(value);
+            if (indexed != null)
+                NameIndex.Remove(indexed);
+        }
     }
 
 }
